The signature check answers only yes or no. An unsigned file, a file altered after signing, an expired certificate and an untrusted issuer all come back as the same true, so calling code cannot tell the user or a support log what is actually wrong. Callers should be able to ask for the reason a file does or does not verify, in a handful of named outcomes, and also get the exact Windows status for anything outside those. The existing yes/no check must keep giving the answers it gives today, because current callers depend on it.

Today the only public answer is the boolean from `IsCertificateRevoked`. Its summary is candid about this: false comes back only when `WinVerifyTrust` reports status zero, and every nonzero status, whatever its cause, yields true. Windows already hands back a precise code, so the information exists at the moment of the call and is simply thrown away before anyone outside the class can look at it.

Two inputs show the loss. A file with no signature typically produces 0x800B0100, and a file whose content no longer matches its signed hash typically produces 0x80096010. Under the present lines both give true and nothing else. The advice a user needs is quite different in each case: the first file was perhaps never signed by its publisher, while the second was probably damaged in a download and should be fetched again.

I want to leave `IsCertificateRevoked` alone in name, signature and result. I know the program uses it in `CertificateChecker`, in a condition that combines it with `certIsLegit`, so any change in what it returns would shift that decision. The richer answer therefore belongs in a separate method, `GetSignatureStatus`, which goes through the same private `WinVerifyTrust(string)` overload. Both entry points then ask Windows the same question with the same settings and differ only in how much of the reply they pass on.

The simplest alternative would be to make the raw `uint` public. That pushes knowledge of the Windows error constants into every caller, and each one would end up with its own partial table of numbers. Another option is an enum whose values are the codes themselves, with a plain cast. That is shorter, but it cannot express that two codes mean the same thing to a user, and it yields undefined enum values for codes nobody listed. I prefer a small enum of outcomes plus one switch that does the mapping.

The grouping matters more than the count. `TRUST_E_NOSIGNATURE` and `TRUST_E_SUBJECT_FORM_UNKNOWN` both become `NotSigned`, because a file whose format Windows has no signature support for, such as plain text, carries no signature it can recognise. `CERT_E_UNTRUSTEDROOT` and `CERT_E_CHAINING` both become `UntrustedChain`, since in either case the certificate does not lead to a root this machine trusts. A bad digest, an expired certificate and a revoked one each keep their own name.

Any short list will miss codes, a file that cannot be opened being one likely example. Those fall to `Other`, and a bare `Other` would repeat today's problem on a smaller scale. So the method also gives the untouched status through an `out uint statusCode` parameter. With 0x80092003, for instance, the caller gets `Other` together with that exact number, which is enough to look up or write to a log. For 0x800B0100 it gets `NotSigned` and 0x800B0100, and for zero it gets `Valid` and zero.

I put `Other` first in the enum so that it takes the value zero. A field or variable of this type that nobody has assigned then reads as an unknown outcome and never as `Valid`. It does mean the enum's numbers have nothing to do with the Windows codes, where zero is success, so the switch is the only correct way to get from one to the other and casting would be wrong. A comment on the enum says so.

`Revoked` deserves a remark. The header comment states that the call asks for no revocation checks, so I expect that outcome to be uncommon in practice. I still map it, because the method's job is to name whatever Windows returns, and a revoked status hidden under `Other` would be odd in this class. The settings sent to Windows are not part of this work and stay as they are.

Some comments need to follow. The header says the outcome is reported as a single boolean and names one caller of the private overload; both statements become incomplete. It also says the enums mirror the WinTrust.h layouts and must keep their order and values, which is not true of an enum that never crosses into native code. I exempt it there by name and declare it above the comment that introduces the native codes, so the warning about sizes does not seem to cover it. The summary on the boolean method gains a pointer to the detailed one.

Tests should pin the mapping directly, without depending on signed files or the certificate store of the machine. That is why `ToSignatureStatus` is a separate internal method taking the number. One case per listed code, zero giving `Valid`, and an unlisted value such as 0x80092003 giving `Other` cover it. A Windows-only test on a temporary text file can then check that `GetSignatureStatus` does not return `Valid`, that its `statusCode` is nonzero, and that `IsCertificateRevoked` still returns true for the same path.

@@ -1,10 +1,11 @@
 /*
  * Checks a file's signature through the Windows WinVerifyTrust call and reports the outcome as a
- * single boolean. IsCertificateRevoked calls the private overload. That overload builds a
+ * single boolean or as a SignatureStatus with the raw code. IsCertificateRevoked and
+ * GetSignatureStatus both call the private overload. That overload builds a
  * WinTrustFileInfo for the path and wraps it in a WinTrustData that asks for no UI and no
  * revocation checks. It then copies that struct and the action GUID into unmanaged memory and
- * passes those pointers to the native function. The enums and structs mirror the WinTrust.h
- * layouts, so their field order and values must stay as declared.
+ * passes those pointers to the native function. Apart from SignatureStatus, the enums and structs
+ * mirror the WinTrust.h layouts, so their field order and values must stay as declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,15 @@
 		// GUID of the action to perform
 		const string WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+		// Status codes from WinError.h that GetSignatureStatus tells apart
+		const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+		const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+		const uint TRUST_E_BAD_DIGEST = 0x80096010;
+		const uint CERT_E_EXPIRED = 0x800B0101;
+		const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+		const uint CERT_E_CHAINING = 0x800B010A;
+		const uint CERT_E_REVOKED = 0x800B010C;
+
 		[DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
 		static extern uint WinVerifyTrust(
 			IntPtr hWnd,
@@ -24,7 +34,7 @@
 
 		/// <summary>
 		/// Returns false only when WinVerifyTrust reports status zero; every nonzero status,
-		/// whatever its cause, yields true.
+		/// whatever its cause, yields true. GetSignatureStatus tells the causes apart.
 		/// </summary>
 		public static bool IsCertificateRevoked(string fileName)
 		{
@@ -37,6 +47,40 @@
 			}
 
 			return isRevoked;
+		}
+
+		/// <summary>
+		/// Runs the same verification as IsCertificateRevoked and names the outcome. statusCode
+		/// receives the raw WinVerifyTrust result, which identifies the cause behind Other.
+		/// </summary>
+		public static SignatureStatus GetSignatureStatus(string fileName, out uint statusCode)
+		{
+			statusCode = WinVerifyTrust(fileName);
+
+			return ToSignatureStatus(statusCode);
+		}
+
+		internal static SignatureStatus ToSignatureStatus(uint statusCode)
+		{
+			switch (statusCode)
+			{
+				case 0:
+					return SignatureStatus.Valid;
+				case TRUST_E_NOSIGNATURE:
+				case TRUST_E_SUBJECT_FORM_UNKNOWN:
+					return SignatureStatus.NotSigned;
+				case TRUST_E_BAD_DIGEST:
+					return SignatureStatus.Modified;
+				case CERT_E_EXPIRED:
+					return SignatureStatus.Expired;
+				case CERT_E_REVOKED:
+					return SignatureStatus.Revoked;
+				case CERT_E_UNTRUSTEDROOT:
+				case CERT_E_CHAINING:
+					return SignatureStatus.UntrustedChain;
+				default:
+					return SignatureStatus.Other;
+			}
 		}
 
 		private static uint WinVerifyTrust(string fileName)
@@ -70,6 +114,19 @@
 			}
 
 			return result;
+		}
+
+		// Never passed to Windows: the values are not status codes, so convert with
+		// ToSignatureStatus and do not cast. Other comes first so that an unset value is not Valid.
+		internal enum SignatureStatus
+		{
+			Other = 0,
+			Valid,
+			NotSigned,
+			Modified,
+			Expired,
+			Revoked,
+			UntrustedChain
 		}
 
 		// Codes from WinTrust.h
